The network reading of a SQL Server instance only understands one configuration: a single fixed port under IPAll. An instance whose TcpPort is "1433,1434" comes back as having no fixed port. One set to listen per address is judged by IPAll settings it does not use. A firewall rule that allows a range such as 1400-1500 is not recognised as covering 1433.

The reading should report a port the instance is really configured to listen on, and whether the firewall already lets that port in, so that deployments stop acting on a wrong picture. Plain single-port instances must read as they do today.

The script built by LeerEstadoDeRed reads the IPAll key under Tcp, trims TcpPort and TcpDynamicPorts, and prints both as they stand. It then uses the same raw TcpPort text to search the firewall. That works when TcpPort holds one number and the instance listens on all addresses. SQL Server allows more than that, and each of the other forms gives a confident but wrong answer instead of a failure.

The first form is a list. With TcpPort at "1433,1434", $__fijo becomes the whole text "1433,1434", and the marked line carries it unchanged. On the C# side int.TryParse rejects it, as the present comment says, so the port ends up null. The firewall search fares no better: it asks whether LocalPort contains the single string "1433,1434", which is false even for a rule that names 1433 and 1434 as separate entries. The outcome is no fixed port and a firewall value of 0 for an instance that has two fixed ports and a rule for both.

The second form is per-address listening. When ListenOnAllIPs under Tcp is 0, SQL Server ignores IPAll and uses the numbered entries, IP1, IP2 and so on, each with its own Enabled, TcpPort and TcpDynamicPorts. The present lines never look at ListenOnAllIPs. If IPAll still says 1433 while the only enabled entry says 50100, the script reports 1433, a port nobody listens on.

The third gap is in the firewall match. LocalPort can hold a range as one string, for example "1400-1500". The present condition accepts only an element equal to the port, or Any, so that rule does not count for 1433 and the line says 0. The installer passes a port to AbrirFirewall, so a false 0 probably ends in a redundant rule beside one that already did the job.

All three are the same question: which port does this instance listen on, and is that port let in. I want them answered together, because fixing only the list would still search the firewall for a port taken from the wrong key, and fixing only the key would still drop the list.

The decision belongs in the script, not in InterpretarEstadoDeRed. The firewall search needs the chosen port while it runs on the server, so the script has to choose anyway. If it printed the raw list and C# chose again, there would be two copies of one rule, and the day they disagreed the firewall answer would be about a different port from the reported one. With the choice made once, the fixed-port marker carries one number or nothing, and the C# parse stays as it is. The marker names and the 1 or 0 of the firewall line do not change either.

I report one port and not all of them, since the C# side parses a single int and AbrirFirewall takes a single int. The first valid port in the configured order is predictable. I considered preferring a port that some rule already allows, but then the reported port would move whenever firewall rules change, which is a poor property for something a deployment reasons about. The firewall flag speaks only about the reported port; asking for every port in the list to be open would give a 0 that opening that one port could never turn into a 1.

The work splits into three small PowerShell functions placed after Base. EntradasDeEscucha returns the registry entries that count: IPAll, unless ListenOnAllIPs is 0, in which case the enabled numbered ones. PuertosDe turns a TcpPort text into its valid numbers. CubrePuerto says whether a rule's local ports include a given port. Each is kept on one script line, as De64 is, because I do not want the script to start depending on how the host treats multi-line blocks.

A missing ListenOnAllIPs has to mean IPAll, because that is what the script assumes today and absence says nothing to the contrary. Only an explicit 0 switches to the numbered entries. The order there also needs care: sorted as text, IP10 comes before IP2, so I sort by the number. Loopback entries go last, since a port bound only to 127.0.0.1 or ::1 is of no use to a remote client; it is reported only if no other enabled entry has a fixed port. If every numbered entry is disabled, both port markers come out empty, which is accurate.

For validity I use the criterion the C# line already applies: it parses as an integer and is greater than zero. A text such as "1433, 1434" works because each piece is trimmed, and an empty piece or "abc" is skipped without spoiling its neighbours. I leave out an upper bound, since adding one would change the answer for a single odd value and that is not what this is about.

Running the cases through both versions: TcpPort "1433,1434" with a rule for 1433 and 1434 prints a fixed port of "1433,1434" and a firewall value of 0 today, and will print 1433 and 1, provided the rule passes the other filters. TcpPort "1433" with a rule for 1400-1500 prints 1433 and 0 today, and will print 1433 and 1. With ListenOnAllIPs at 0, IPAll at 1433 and an enabled IP2 at 50100, the port goes from 1433 to 50100.

One corner moves besides those. With TcpPort at "0" or "abc", $__fijo is a non-empty string today, so the search runs and a rule for Any port gives 1 although the C# side reads no port. In the new script there is no valid port, so the search is skipped and the line says 0. That matches the purpose of the flag, which is about the fixed port, and I accept it. The dynamic text keeps its meaning: it is the first non-empty one among the entries in use, and "0" still counts as set because it is a non-empty string.

The rest of the firewall filter must not loosen. The rule still has to be enabled, inbound and Allow, and still has to be unrestricted by program, package and service. I break that long line into readable pieces while I am there, but only the port condition changes. A range is matched with both ends included, and names such as RPC are neither a range nor equal to the number, so they do not match.

Tests that only look at the generated text can check that the functions come before their first use and that ListenOnAllIPs is consulted. The more valuable ones execute the functions in PowerShell: the list, the range at 1400, 1500 and 1501, IP2 against IP10, a loopback entry ahead of a real one, and a missing ListenOnAllIPs. The plain 1433 under IPAll with an exact rule should be pinned as well, because that is the case that must not move.

@@ -16,7 +16,15 @@
     /// </summary>
     public const string MarcaCertificado = "ORBIT-SQL-CERTIFICADO=";
     public const string MarcaTcp = "ORBIT-SQL-TCP=";
+    /// <summary>
+    /// Carries one port or nothing, never the raw registry text. An instance can list several ports
+    /// or set them per address, and the script chooses the one it reports before writing this line.
+    /// </summary>
     public const string MarcaPuertoFijo = "ORBIT-SQL-PUERTOFIJO=";
+    /// <summary>
+    /// Carries the first dynamic-port text among the entries the instance listens on. "0" is a real
+    /// value here: it asks for a dynamic port, so only an empty text means there is none.
+    /// </summary>
     public const string MarcaPuertoDinamico = "ORBIT-SQL-PUERTODINAMICO=";
     public const string MarcaFirewall = "ORBIT-SQL-FIREWALL=";
     public const string MarcaAce = "ORBIT-SQL-ACE=";
@@ -47,6 +55,21 @@
     /// </summary>
     private const string ValorDelCertificado = "Certificate";
 
+    /// <summary>
+    /// El valor, bajo la clave Tcp, que decide de dónde salen los puertos: con 0 la instancia ignora
+    /// IPAll y escucha según las entradas numeradas (IP1, IP2...). Si falta, manda IPAll.
+    /// </summary>
+    private const string ValorEscuchaEnTodas = "ListenOnAllIPs";
+
+    /// <summary>La entrada que vale para todas las direcciones.</summary>
+    private const string EntradaDeTodas = "IPAll";
+
+    /// <summary>
+    /// Las direcciones de bucle local, como lista de PowerShell. Un puerto que solo escucha ahí no le
+    /// sirve a un cliente remoto, así que esas entradas se miran al final.
+    /// </summary>
+    private const string DireccionesLocales = "@('127.0.0.1', '::1')";
+
     /// <summary>El tope de espera, en segundos, para que el servicio vuelva a Running después del reinicio.</summary>
     private const int TopeDeEsperaEnSegundos = 40;
 
@@ -61,6 +84,66 @@
     private const string Base =
         "$ErrorActionPreference = 'Stop'\r\n"
         + "function De64([string]$s) { [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($s)) }";
+
+    /// <summary>
+    /// Devuelve las entradas del registro por las que la instancia escucha de verdad: IPAll, o las
+    /// numeradas que estén habilitadas cuando la instancia escucha por dirección.
+    /// </summary>
+    /// <remarks>
+    /// The numbered entries are sorted by their number, because as text IP10 would come before IP2.
+    /// Loopback entries go last: $false sorts before $true.
+    /// </remarks>
+    private const string FuncionEntradasDeEscucha =
+        "function EntradasDeEscucha([string]$t) {"
+        + " $__modo = Get-ItemProperty -LiteralPath $t -Name '" + ValorEscuchaEnTodas + "' -ErrorAction SilentlyContinue;"
+        + " if ($__modo -and [string]$__modo." + ValorEscuchaEnTodas + " -eq '0') {"
+        + " Get-ChildItem -LiteralPath $t -ErrorAction SilentlyContinue"
+        + " | Where-Object { $_.PSChildName -match '^IP[0-9]+$' }"
+        + " | ForEach-Object { Get-ItemProperty -LiteralPath $_.PSPath -ErrorAction SilentlyContinue }"
+        + " | Where-Object { [string]$_.Enabled -eq '1' }"
+        + " | Sort-Object { " + DireccionesLocales + " -contains $_.IpAddress }, { [int]$_.PSChildName.Substring(2) }"
+        + " } else {"
+        + " Get-ItemProperty -LiteralPath ($t + '\\" + EntradaDeTodas + "') -ErrorAction SilentlyContinue"
+        + " } }";
+
+    /// <summary>
+    /// Devuelve, en su orden, los puertos válidos de un texto como "1433" o "1433, 1434".
+    /// </summary>
+    /// <remarks>
+    /// A piece counts under the same rule InterpretarEstadoDeRed applies: it parses as an integer and
+    /// is greater than zero. Other pieces are skipped without discarding the rest of the list.
+    /// </remarks>
+    private const string FuncionPuertosDe =
+        "function PuertosDe([string]$s) {"
+        + " $s.Split(',') | ForEach-Object {"
+        + " $__num = 0;"
+        + " if ([int]::TryParse($_.Trim(), [ref]$__num) -and $__num -gt 0) { $__num }"
+        + " } }";
+
+    /// <summary>
+    /// Dice si los puertos locales de una regla de firewall incluyen el puerto: porque vale para
+    /// cualquiera, porque lo nombra, o porque cae dentro de un rango como "1400-1500".
+    /// </summary>
+    /// <remarks>
+    /// Both ends of a range are included. Names such as RPC are neither a range nor equal to the
+    /// number, so they never match.
+    /// </remarks>
+    private const string FuncionCubrePuerto =
+        "function CubrePuerto($puertos, [int]$p) {"
+        + " foreach ($__x in @($puertos)) {"
+        + " if ($__x -eq 'Any' -or $__x -eq [string]$p) { return $true };"
+        + " if ($__x -match '^([0-9]+)-([0-9]+)$' -and $p -ge [int]$Matches[1] -and $p -le [int]$Matches[2]) { return $true }"
+        + " };"
+        + " return $false }";
+
+    /// <summary>
+    /// The functions the network reading needs on top of Base. Each one is a single script line, like
+    /// De64, so the script does not depend on how the host treats blocks that span lines.
+    /// </summary>
+    private const string FuncionesDeRed =
+        FuncionEntradasDeEscucha + "\r\n"
+        + FuncionPuertosDe + "\r\n"
+        + FuncionCubrePuerto;
 
     /// <summary>
     /// A null value is sent as the Base-64 of an empty string, so De64 in the script returns ""
@@ -178,20 +261,37 @@
     /// <summary>
     /// Lee si el TCP de la instancia está habilitado, sus puertos fijo y dinámico, y si una regla de firewall entrante habilitada permite el puerto fijo.
     ///
-    /// La regla se busca por el puerto, no por el nombre, y solo cuenta si no está restringida por programa, paquete ni servicio.
+    /// Los puertos salen de las entradas por las que la instancia escucha: IPAll, o las de cada dirección habilitada si no escucha en todas. Si hay varios puertos fijos se informa el primero, y la respuesta del firewall es sobre ese mismo.
+    ///
+    /// La regla se busca por el puerto, suelto o dentro de un rango, no por el nombre, y solo cuenta si no está restringida por programa, paquete ni servicio.
     /// </summary>
     public static string LeerEstadoDeRed(string instanceRegistryKey) =>
         Base + "\r\n"
+        + FuncionesDeRed + "\r\n"
         + "$__ruta = " + RutaDeLaInstancia(instanceRegistryKey) + "\r\n"
         + "$__tcp = Get-ItemProperty -LiteralPath ($__ruta + '\\Tcp') -Name 'Enabled' -ErrorAction SilentlyContinue\r\n"
         + "'" + MarcaTcp + "' + $(if ($__tcp) { [string]$__tcp.Enabled } else { '' })\r\n"
-        + "$__ipall = Get-ItemProperty -LiteralPath ($__ruta + '\\Tcp\\IPAll') -ErrorAction SilentlyContinue\r\n"
-        + "$__fijo = $(if ($__ipall) { ([string]$__ipall.TcpPort).Trim() } else { '' })\r\n"
-        + "$__din = $(if ($__ipall) { ([string]$__ipall.TcpDynamicPorts).Trim() } else { '' })\r\n"
+        + "$__entradas = @(EntradasDeEscucha ($__ruta + '\\Tcp'))\r\n"
+        + "$__puertos = @($__entradas | ForEach-Object { PuertosDe ([string]$_.TcpPort) })\r\n"
+        + "$__fijo = $(if ($__puertos.Count -gt 0) { [string]$__puertos[0] } else { '' })\r\n"
+        + "$__din = [string]($__entradas"
+        + " | ForEach-Object { ([string]$_.TcpDynamicPorts).Trim() }"
+        + " | Where-Object { $_ }"
+        + " | Select-Object -First 1)\r\n"
         + "'" + MarcaPuertoFijo + "' + $__fijo\r\n"
         + "'" + MarcaPuertoDinamico + "' + $__din\r\n"
         + "$__abren = @()\r\n"
-        + "if ($__fijo) { $__abren = @(Get-NetFirewallPortFilter -ErrorAction SilentlyContinue | Where-Object { $_.Protocol -eq 'TCP' -and ($_.LocalPort -contains $__fijo -or $_.LocalPort -eq 'Any') } | Get-NetFirewallRule -ErrorAction SilentlyContinue | Where-Object { $_.Enabled -eq 'True' -and $_.Direction -eq 'Inbound' -and $_.Action -eq 'Allow' } | Where-Object { $__regla = $_; $__prog = ($__regla | Get-NetFirewallApplicationFilter -ErrorAction SilentlyContinue); $__srv = ($__regla | Get-NetFirewallServiceFilter -ErrorAction SilentlyContinue); $null -ne $__prog -and $null -ne $__srv -and $__prog.Program -eq 'Any' -and ($null -eq $__prog.Package -or $__prog.Package -eq 'Any') -and $__srv.Service -eq 'Any' }) }\r\n"
+        + "if ($__fijo) { $__abren = @(Get-NetFirewallPortFilter -ErrorAction SilentlyContinue"
+        + " | Where-Object { $_.Protocol -eq 'TCP' -and (CubrePuerto $_.LocalPort $__fijo) }"
+        + " | Get-NetFirewallRule -ErrorAction SilentlyContinue"
+        + " | Where-Object { $_.Enabled -eq 'True' -and $_.Direction -eq 'Inbound' -and $_.Action -eq 'Allow' }"
+        + " | Where-Object { $__regla = $_;"
+        + " $__prog = ($__regla | Get-NetFirewallApplicationFilter -ErrorAction SilentlyContinue);"
+        + " $__srv = ($__regla | Get-NetFirewallServiceFilter -ErrorAction SilentlyContinue);"
+        + " $null -ne $__prog -and $null -ne $__srv"
+        + " -and $__prog.Program -eq 'Any'"
+        + " -and ($null -eq $__prog.Package -or $__prog.Package -eq 'Any')"
+        + " -and $__srv.Service -eq 'Any' }) }\r\n"
         + "'" + MarcaFirewall + "' + $(if ($__abren.Count -gt 0) { '1' } else { '0' })";
 
     /// <summary>
@@ -212,7 +312,9 @@
                 "El servidor administrado no contestó el estado de red de la instancia de SQL Server, así que el despliegue no puede saber qué le falta. "
                 + "No se toma por «no tiene nada configurado»: con esa lectura el producto le habilitaría el TCP y le abriría el firewall a un servidor del que no leyó nada, que es exponer la base de datos a la red sin haber medido si hacía falta.");
         // A fixed port must parse and be greater than zero. For example, "1433" gives 1433, while
-        // "", "0" or "abc" give null. int.TryParse also rejects a list such as "1433,1434".
+        // "", "0" or "abc" give null. A list such as "1433,1434" does not arrive here: the script
+        // has already reduced it to the one port its firewall answer is about. Choosing again on
+        // this side could pair that answer with a different port.
         var puerto = int.TryParse(fijo, out var p) && p > 0 ? (int?)p : null;
         // TCP counts as enabled only when the value is exactly "1". A DWord 1 converted to a
         // string gives "1", and a missing value gives "", which is false. Any non-empty
